Custom APIs that have no plugin type behind them never show up when generating an OpenAPI specification. Such APIs are still real, callable messages, for example ones used only to raise events, but they silently vanish from every list, so they cannot be documented at all. They should be offered when the scope is the Assemblies category, since they belong to no package, and collected in a clearly labelled group of their own. They should not appear under a package, a package category or a specific assembly. Everything offered today should stay as it is.

The operation builds its candidate list from a single query over `customapis` that expands `PluginTypeId` and, inside it, `pluginassemblyid`. `SelectCandidates` then reads `row["PluginTypeId"] as JObject` and the nested assembly object. When the assembly object is null it simply continues. The inline comment states this outright: a row with no expanded plugin type or assembly is skipped silently. Scope matching only starts after that point, and it is expressed entirely through the assembly id and the assembly's `_packageid_value`.

The result is that a custom API with no plugin type can never become a candidate, under any scope. Dataverse allows such APIs. The message exists and can be called, but no plugin runs for it. That is the usual shape of an API that only serves as an event, or one whose work is done elsewhere. For this tool that gap matters, because documenting the message contract does not depend on there being an implementation.

The first question is where such APIs belong. The existing scopes split by package. Under the Assemblies category, an API matches when its assembly has no package lookup. Under Packages, it matches when the lookup is set. A plugin-less API has no assembly and therefore no package, so its natural home is the Assemblies category, meaning "not packaged". It cannot match an `AssemblyNode`, because there is no assembly id to compare. It cannot match a `PackageNode` either. Its packageId would be null, and a `PackageNode`'s id is presumably always set, so the existing comparison would not match anyway. Still, I would rather not lean on that. I want the behaviour stated explicitly.

I considered folding these rows into the existing flow by letting `assemblyId` fall to `Guid.Empty` and `packageId` to null. The category switch would then match them under Assemblies for free. It would also send them into the validation that rejects `assemblyId == Guid.Empty`, which would turn a currently invisible row into an exception that aborts the whole load. Loosening that check instead would weaken it for real plugin-backed rows whose assembly id is missing. That case is a genuine data problem and should keep failing. So the plugin-less case gets its own early branch. When `type` is null, the branch adds a candidate only for `CategoryNode { ArtifactCategory: "Assemblies" }` and then continues. The existing path below stays untouched.

One case remains: the plugin type expanded but its assembly did not. That cannot normally happen, because a plugin type always has an assembly. I keep skipping it silently exactly as today, since nothing about it is clearer than it was before. Only a null `PluginTypeId` counts as "no implementation". Dataverse returns a null value for an empty single-valued expansion, and `as JObject` turns that into null, as it does when the property is missing.

Building the candidate goes into a small private static helper next to `SelectCandidates`. It reads `customapiid`, `uniquename`, `displayname` and `modifiedon` the same way the main path does. It applies the same completeness rule minus the assembly part: an empty API id or a blank unique name throws the same `InvalidOperationException` with the same message. This mirrors the existing principle that an incomplete row inside the scope aborts the load.

The group needs an id and a name that cannot collide with a real assembly. Real group ids are assembly GUID strings that have already passed the non-empty check. A fixed non-GUID id, paired with a readable name such as "No plugin type", is unambiguous. Both become private constants so the id and label stay in one place. I pass the same name as the group-name argument of `CustomApiOpenApiTarget`, because that is what the existing path does with the assembly name.

The type name passed to the target is null. The constructor already receives `(string?)type?["typename"]`, which the current code allows to be null, so the generator's input type accepts it. Whether the generator's output for a null type name reads well still has to be checked, but the generator probably treats it as optional already. I write the argument as `(string?)null` so its static type matches what is passed today.

Two examples show the effect. Take a row with `customapiid` set to some id X, `uniquename` "new_Ping", no `displayname`, and `PluginTypeId` null. Under the Assemblies category today, it is skipped and the list lacks it. Afterwards, it yields a candidate with id X, display name "new_Ping" (the unique-name fallback), the fixed group id and the group name "No plugin type". Under the Packages category, or under any `AssemblyNode` or `PackageNode`, the same row is skipped both before and after. A row whose plugin type and assembly are present behaves identically either way. Its ordering within the result also follows the server's `$orderby=uniquename`, as before.

Generation needs no change. `GenerateAsync` casts each `Target` to `CustomApiOpenApiTarget`, and the new candidates carry exactly that type, so the cast holds. Comments do need mending. The file header describes what `SelectCandidates` does. The comment about silently skipping rows without a plugin type becomes false. The `LoadAsync` comment about the expansion should mention that a null `PluginTypeId` is now meaningful. The query itself stays the same, because it already returns the rows in question.

A test should pin down several things. A null `PluginTypeId` row appears only under the Assemblies category, with the fixed group id and name and the unique-name fallback for its display name. The same row yields nothing under Packages, an `AssemblyNode` or a `PackageNode`. A plugin-less row with a blank unique name throws under Assemblies but is ignored under Packages. A plugin type without an expanded assembly is still skipped everywhere.

@@ -2,7 +2,9 @@
  * Lists the custom APIs in an environment that fall under a chosen explorer scope and turns a
  * selection of them into one generated OpenAPI document. LoadAsync resolves the environment root
  * and pages through a single query that expands each API's plugin type and assembly.
- * SelectCandidates then filters those rows by scope and maps them to candidates. Each candidate's
+ * SelectCandidates then filters those rows by scope and maps them to candidates; APIs without any
+ * plugin type belong to no assembly or package and are offered only under the Assemblies
+ * category, in a group of their own. Each candidate's
  * Target holds a CustomApiOpenApiTarget, which GenerateAsync casts back and hands to the
  * generator. Both execute entry points share GenerateAsync and differ only in how the resulting
  * document is opened.
@@ -27,6 +29,11 @@
         private IWebApiService _webApi;
         private ICustomApiOpenApiGenerator _generator;
 
+        // Group used for custom APIs that have no plugin type; the id is not a GUID so it cannot
+        // collide with an assembly group.
+        private const string UnimplementedGroupId = "no-plugin-type";
+        private const string UnimplementedGroupName = "No plugin type";
+
         [ImportingConstructor]
         public CustomApiOpenApiCollectionOperation(
             IWebApiService webApi,
@@ -55,7 +62,7 @@
             Uri root = await CustomApiEnvironment.RequireAsync(_webApi, environment, token);
             // The expansion fetches typename, the assembly id, its name and its package lookup in
             // one request, and SelectCandidates relies on each of these fields for matching and
-            // naming.
+            // naming. A null PluginTypeId marks an API that has no plugin implementation.
             const string query = "customapis?$select=customapiid,displayname,uniquename,modifiedon" +
                                  "&$orderby=uniquename" +
                                  "&$expand=PluginTypeId($select=typename;" +
@@ -84,10 +91,21 @@
             List<ExplorerCollectionCandidate> result = [];
             foreach (JObject row in rows)
             {
-                // A row whose API has no expanded plugin type or assembly is skipped silently
-                // rather than being treated as incomplete.
+                // An API with no plugin type is in no assembly and no package, so it is offered
+                // only under the Assemblies category, in its own group. A plugin type whose
+                // assembly did not expand is still skipped silently.
                 JObject? type = row["PluginTypeId"] as JObject;
-                JObject? assembly = type?["pluginassemblyid"] as JObject;
+                if (type is null)
+                {
+                    if (scope is CategoryNode { ArtifactCategory: "Assemblies" })
+                    {
+                        result.Add(CreateUnimplementedCandidate(row));
+                    }
+
+                    continue;
+                }
+
+                JObject? assembly = type["pluginassemblyid"] as JObject;
                 if (assembly is null)
                 {
                     continue;
@@ -143,6 +161,31 @@
             return result;
         }
 
+        private static ExplorerCollectionCandidate CreateUnimplementedCandidate(JObject row)
+        {
+            Guid apiId = (Guid?)row["customapiid"] ?? Guid.Empty;
+            string uniqueName = (string?)row["uniquename"] ?? string.Empty;
+            // The same rule as for implemented APIs applies: an incomplete row inside the scope
+            // aborts the whole load.
+            if (apiId == Guid.Empty || string.IsNullOrWhiteSpace(uniqueName))
+            {
+                throw new InvalidOperationException("Custom API candidate metadata is incomplete.");
+            }
+
+            return new ExplorerCollectionCandidate(
+                apiId.ToString(),
+                (string?)row["displayname"] ?? uniqueName,
+                uniqueName,
+                UnimplementedGroupId,
+                UnimplementedGroupName,
+                new CustomApiOpenApiTarget(
+                    apiId,
+                    (string?)null,
+                    UnimplementedGroupName,
+                    uniqueName),
+                (DateTimeOffset?)row["modifiedon"]);
+        }
+
         public Task ExecuteAsync(
             IReadOnlyList<ExplorerCollectionCandidate> selection,
             Uri environment,
